On a device that may not use high-precision units, the measuring units list still shows every one of them, each with a warning triangle, though picking one is refused. Screens should be able to ask for a list without those rows, and to switch that on or off while the list is showing. The currently selected unit must stay listed even if it is not allowed, so the tick never vanishes. Taps must keep reporting the unit's position in the full list handed in. Unless a screen asks, nothing should change.

The adapter currently ties rows to units one to one. ItemCount returns options.Count, OnBindViewHolder reads options[position], and OnClick passes the row position straight to the ItemClick subscribers. When allowHP is false and a unit has IsHighPrecision set, the only consequence is SetWarning(true). The row is still there, and the comment beside it says the activity refuses the pick. So on such a device part of the list consists of entries that can be tapped but not chosen.

The comment on allowHP makes this more confusing, because it claims that high-precision units will be ignored when the flag is false. They are not ignored, they are marked. Since I am giving that flag a second possible outcome, the comment has to describe both: a warning by default, or no row at all when a screen asks for that.

The simplest alternative is for the activity to filter its list before handing it over. I prefer to do it here, because allowHP, selected and the test for a disallowed unit already meet in this class, and because the activity subscribes to ItemClick and probably uses the number it receives as an index into its own list. Filtering inside the adapter lets it keep the full list and still get a number that fits it.

That makes position translation the heart of the change. I keep visibleRows, a list of indices into options for the rows on display, in the original order. It is null while the option is off, and in that state every lookup falls back to the plain position. This matters because options is a public field: code that alters the list and notifies the adapter itself gets the same count and binding as before, with no stale copy in between.

Take three units with Ids 10, 11 and 12, where only 11 is high precision, allowHP is false and 10 is selected. Under the present lines ItemCount is 3, the middle row carries the triangle, and a tap on the last row reports 2. With HideUnavailable set, visibleRows holds 0 and 2, ItemCount is 2, and a tap on the second row arrives as position 1 but is reported as 2. Passing the raw 1 along would name unit 11, exactly the one that cannot be used.

The selected unit needs an exception. A saved setting can probably point at a high-precision unit on a device that does not allow it, and a list with no tick anywhere would look as if nothing were chosen. UpdateVisibleRows therefore keeps a unit if it is available or if its Id equals selected. It still gets its triangle at bind time, because the warning test does not depend on whether hiding is on.

That exception means a selection change can alter the set of rows and not just two ticks. With the same units and 11 selected, all three rows are listed; ChangeSelected(10) must then drop the middle one. The present code only calls NotifyItemChanged for two positions, which would leave the RecyclerView with a count that no longer matches. So when hiding is on and either the old or the new selection is unavailable, I recompute the rows and call NotifyDataSetChanged. Finer insert and remove notifications are possible, but they add ordering rules for a rare case.

In every other case ChangeSelected keeps its two-row update, with the option indices passed through FindRow. For Ids 10 and 12 in the hidden layout, moving the selection from 10 to 12 gives indices 0 and 2 and rows 0 and 1. If the previous unit does not belong to the current list, FindIndex yields -1, and FindRow yields -1 as well, so the notification gets the same value it gets today. The availability check guards against -1 before indexing.

ChangeOptions has to recompute the rows before it announces the new data, or the old indices would be applied to a different list. At that moment selected still holds the previous group's unit, so an unavailable selection in the new group may be missing briefly. The ChangeSelected call that follows for the new group, which the activity does make for settings such as area and volume, finds that unit unavailable and recomputes, so it comes back with its tick.

Clicks carry a small timing risk. The row position comes from the last layout, so a tap just after rows have disappeared could point beyond the shorter list. With hiding on, OnClick ignores a position outside visibleRows instead of letting the lookup throw. With it off, the position is passed on untouched, as it is now. A stale position that still falls within the list cannot be told apart from a good one; that exposure already exists whenever the options are replaced.

I make the option a property, not another constructor argument. The existing four-argument construction stays as it is, and a screen can offer a toggle, because the setter recomputes and redraws only when the value really changes. One limit deserves stating: allowHP is a plain public field, so assigning it later does not refresh the hidden rows by itself. The comment on visibleRows names the moments at which they are worked out.

Tests should pin down the default first: ItemCount equals options.Count and ItemClick reports the raw position. With hiding on, they should check the count of 2 and the reported 2 from the example, that an unavailable selected unit is listed, that it goes once another unit is selected, and that switching the property off restores all three rows. With allowHP true, hiding should leave every unit in place. I also share IsUnavailable between binding and filtering, so that the triangle and the hidden set can never disagree about which units count.

@@ -86,8 +86,13 @@
         public List<Unit> options;
         // Integer corresponding to the GlobalItems output for the last selected unit
         public int selected;
-        // A boolean that keeps track of whether this device is capable of displaying high precision results (False = all High Precision units will be ignored)
+        // A boolean that keeps track of whether this device is capable of displaying high precision results (False = High Precision units get a warning, or are left out if HideUnavailable is set)
         public bool allowHP;
+        // Backing value of HideUnavailable
+        bool hideUnavailable;
+        // Indices into options of the rows on display, in order. Null while every option is listed.
+        // Worked out when HideUnavailable, the options or the selection change.
+        List<int> visibleRows;
 
         // Item click logic
         public event EventHandler<int> ItemClick;
@@ -101,23 +106,80 @@
             this.selected = selected;
         }
 
+        /// <summary>
+        /// True leaves out the units that this device may not use, apart from the currently selected one.
+        /// False (the default) lists every unit. ItemClick reports a position in options either way.
+        /// </summary>
+        public bool HideUnavailable
+        {
+            get { return hideUnavailable; }
+            set
+            {
+                if (hideUnavailable != value)
+                {
+                    hideUnavailable = value;
+                    UpdateVisibleRows();
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        // Whether this unit needs a precision that the device is not allowed to use
+        bool IsUnavailable(Unit option)
+        {
+            return !allowHP && option.IsHighPrecision;
+        }
+        // Works out which options have a row. The selected unit always keeps its row, so the tick stays on display.
+        void UpdateVisibleRows()
+        {
+            visibleRows = null;
+            if (hideUnavailable)
+            {
+                visibleRows = new List<int>();
+                for (int i = 0; i < options.Count; i++)
+                {
+                    if (!IsUnavailable(options[i]) || options[i].Id == selected)
+                        visibleRows.Add(i);
+                }
+            }
+        }
+        // Converts an index into options to the row that displays it, or -1 if it has none
+        int FindRow(int optionIndex)
+        {
+            return visibleRows == null ? optionIndex : visibleRows.IndexOf(optionIndex);
+        }
+
         // Changes the options to display and triggers a redraw
         public void ChangeOptions(List<Unit> options)
         {
             // The selection is not reset here. Callers follow up with ChangeSelected for the new
             // group.
             this.options = options;
+            UpdateVisibleRows();
             NotifyDataSetChanged();
         }
-        // Changes which option is marked as "currently selected", only causes two rows to be updated.
+        // Changes which option is marked as "currently selected". Only causes two rows to be updated, unless
+        // a unit that is listed just because it is selected has to appear or go.
         public void ChangeSelected(int newSelected)
         {
             if (newSelected != selected)
             {
                 int prevSelect = selected;
                 selected = newSelected;
-                NotifyItemChanged(options.FindIndex(opt => (opt.Id == prevSelect)));
-                NotifyItemChanged(options.FindIndex(opt => (opt.Id == newSelected)));
+                int prevIndex = options.FindIndex(opt => (opt.Id == prevSelect));
+                int newIndex = options.FindIndex(opt => (opt.Id == newSelected));
+                if (hideUnavailable &&
+                    ((prevIndex >= 0 && IsUnavailable(options[prevIndex])) ||
+                     (newIndex >= 0 && IsUnavailable(options[newIndex]))))
+                {
+                    UpdateVisibleRows();
+                    NotifyDataSetChanged();
+                }
+                else
+                {
+                    NotifyItemChanged(FindRow(prevIndex));
+                    NotifyItemChanged(FindRow(newIndex));
+                }
             }
         }
 
@@ -130,14 +192,14 @@
         }
         public override void OnBindViewHolder(RecyclerView.ViewHolder vh, int position)
         {
-            Unit option = options[position];
+            Unit option = options[visibleRows == null ? position : visibleRows[position]];
             // Replace the contents of the view with the information from this option entry.
             MeasuringUnitItemViewHolder vhTyped = vh as MeasuringUnitItemViewHolder;
             vhTyped.ItemText.Text = option.UserList;
             vhTyped.SetSelected(option.Id == selected);
-            // High-precision units stay listed when they are not allowed. They only get a warning
-            // triangle, and the activity refuses the pick.
-            if (!allowHP && option.IsHighPrecision)
+            // Unless HideUnavailable is set, high-precision units stay listed when they are not
+            // allowed. They only get a warning triangle, and the activity refuses the pick.
+            if (IsUnavailable(option))
             {
                 vhTyped.SetWarning(true);
             }
@@ -148,7 +210,7 @@
         }
         public override int ItemCount
         {
-            get { return options.Count; }
+            get { return visibleRows == null ? options.Count : visibleRows.Count; }
         }
 
         /// <summary>
@@ -156,6 +218,14 @@
         /// </summary>
         void OnClick(int position)
         {
+            if (visibleRows != null)
+            {
+                // Listeners expect a position in options, not a row number. A tap on a row that has
+                // just gone from the list is ignored.
+                if (position < 0 || position >= visibleRows.Count)
+                    return;
+                position = visibleRows[position];
+            }
             if (ItemClick != null)
                 ItemClick(this, position);
         }
